The toolbar's context menu puts its six entries at fixed heights: entry i always sits at y i × 30, whatever happens to the entries above it. The upgrade and activate-pro entries are meant to be shown or collapsed depending on the user's state. When one of them collapses, its row stays behind as an empty band in the dark menu, and the entries below it do not move up. The menu should behave like a real stack: collapsing an entry closes its row, and showing it again reopens the row in the same place in the order.

Today each of the six menu entries gets its own Parent grid inside menuStackPanel. The loop in createToolbarTree creates each one with tree.Grid(stack, entries[i] + "Parent", 0.0, i * 30.0, 0.0, 30.0). ToolbarTree.Add anchors every element top-left and sets its margin to (left, top, 0, 0). The Add doc comment says outright that left and top "act as absolute offsets inside the parent". menuStackPanel is not a stack panel, whatever its name says. It is a Grid, and each entry sits at a hard-coded distance from the top. Nothing ever touches those margins again.

The comment above the loop says the Parent names and the 30 height are the ones UpdateUpgradeTextAction uses to show or collapse entries. So the entry rows are probably collapsed elsewhere by hiding the Parent container or by setting its height to 0. Neither of those changes anyone's margin. With the layout as it stands, collapsing the upgrade entry (i = 3) leaves the activate-pro entry at 120 and the quit entry at 150. The band from 90 to 120 stays empty, and the auto-sized menuGrid behind it keeps drawing its near-black background there. If both upgrade rows go away, two empty rows sit between settings and quit. The menu looks broken in exactly the state most users of the paid variant will see.

The cause is that the tree turns the order of the entries into fixed positions once, when it builds the tree. The fix belongs in the tree as well, because this file owns the layout. The collapsing code should keep doing what it does now: hide a row or zero its height. It should not have to know how the menu below it is positioned.

I will give ToolbarTree a stacking operation. It takes an ordered list of element names and a row height. For each element it watches the container's visible and height subjects and combines them into one effective row height. A hidden element counts 0. An element without a fixed height counts as the row height. Any other element counts its own height, clamped at 0. An effective height is needed for every element, so a CombineLatest over all of them yields the list of row heights. On each emission I walk the list with a running total and set each container's margin to (0, top, 0, 0). Only the margin subject is written, and it is not one of the subjects being watched, so the walk cannot feed back into itself.

I considered fixing this from the collapsing side, having it also shift the following entries. That would spread the menu's geometry over two places, and it would still rely on the same fixed 30-per-row arithmetic. Another option is to make menuStackPanel some native stacking content. That would mean adding a new kind of content to the cross-platform layer, which is far beyond a layout fix in this file. Margins are already how this tree positions everything, so recomputing them is the change that fits.

There is one detail to settle. I do not want to rely on visible and height replaying their current values when subscribed to. They are probably BehaviorSubjects, but Add only writes to them with OnNext. So each stream starts with StartWith(true) and StartWith(Some rowHeight), the values every entry has just after the loop builds it. The first layout then happens at once. If the subjects do replay, the second emission carries the same values and produces the same margins, which is harmless. An element whose height is set to None counts as a full row rather than 0, because None here means "sized by content", and the entries' content is a single line of text.

In createToolbarTree, the row height becomes a local constant used both for the Parent grids and for the stacking call. The tops passed to tree.Grid stay i times that height, so the first margins are unchanged before the stack takes over. The loop collects the Parent names in order and hands them to the tree afterwards. The comment above the loop claims that each entry sits at y i × 30. That becomes true only when every entry is shown, so the comment is rewritten to describe the stacking, with the collapsed example. The Add doc comment also gets a sentence saying that stacked elements have their margin managed by the stack. The subscription is deliberately not stored. Like the tree's other wiring, it lives as long as the containers' subjects.

Here are some concrete values. With all six entries shown, the heights are [30, 30, 30, 30, 30, 30], and the tops come out 0, 30, 60, 90, 120, 150, exactly what the present lines produce. If the upgrade entry's visible flag becomes false, the heights become [30, 30, 30, 0, 30, 30]. The tops are then 0, 30, 60, 90, 90, 120: activate-pro moves up to 90 and quit to 120. Under the present lines they would stay at 120 and 150 with a gap at 90. If both upgrade entries get height Some 0, quit ends at 90. If a row is shown again, the next emission puts everything back at its all-shown position.

One edge case remains. The collapsed entry sits at the same top as the row after it, with height 0 or hidden. If the platform keeps layout space for hidden elements, a hidden entry is probably still 30 high at its new top, so it overlaps its successor instead of leaving a gap at its old place. Because it is hidden, it draws nothing. An empty name list makes CombineLatest emit an empty list or nothing at all, and either way no margins change. A name that was never added throws KeyNotFoundException from Container, the same failure every other lookup in the tree gives.

A test should build the tree, then set menuUpgradeTextBlockParent's visible to false and check that menuQuitTextBlockParent's margin top becomes 120 and returns to 150 when the entry is visible again. A second case should set the height of both menuUpgradeTextBlockParent and menuActivateProTextBlockParent to Some 0 and expect menuQuitTextBlockParent at 90. A third should check that a fresh tree gives the settings entry top 60, as before.

@@ -272,7 +272,7 @@
         /// <summary>
         /// Every element is anchored top-left with margin (left, top, 0, 0), so left and top act as
         /// absolute offsets inside the parent. A null parent only registers the element, as for
-        /// rootGrid.
+        /// rootGrid. Elements later given to Stack have their margin managed by the stack instead.
         /// </summary>
         internal Content<Key, NativeBitmapImage> Add(BehaviorSubject<Content<Key, NativeBitmapImage>[]> parent, string name, Content<Key, NativeBitmapImage> content, double left, double top, FSharpOption<double> width, FSharpOption<double> height)
         {
@@ -332,6 +332,36 @@
         {
             // Throws KeyNotFoundException for a name that was never added.
             return getContentContainer(contents[name]);
+        }
+
+        /// <summary>
+        /// Keeps the named elements of one parent stacked top to bottom in the given order, at left
+        /// 0. Each element's top is the sum of the row heights above it: a hidden element counts
+        /// 0, one without a fixed height counts rowHeight, and any other its own height (0 for a
+        /// negative one). Collapsing an element so closes its row instead of leaving a gap.
+        /// </summary>
+        internal void Stack(string[] names, double rowHeight)
+        {
+            var containers = new Container<Key, NativeBitmapImage>[names.Length];
+            var rowHeights = new IObservable<double>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Container<Key, NativeBitmapImage> container = Container(names[i]);
+                containers[i] = container;
+                // Starts from the values each element has after Add (shown, rowHeight high), so
+                // the stack is laid out at once; later changes to either subject restack it.
+                rowHeights[i] = Observable.CombineLatest(container.visible.StartWith(true), container.height.StartWith(FSharpOption<double>.Some(rowHeight)), (visible, height) => !visible ? 0.0 : height == null ? rowHeight : Math.Max(height.Value, 0.0));
+            }
+            // The subscription lives as long as the containers' subjects, like the tree itself.
+            Observable.CombineLatest(rowHeights).Subscribe(heights =>
+            {
+                double top = 0.0;
+                for (int i = 0; i < containers.Length; i++)
+                {
+                    containers[i].margin.OnNext(new Tuple<double, double, double, double>(0.0, top, 0.0, 0.0));
+                    top += heights[i];
+                }
+            });
         }
     }
 
@@ -456,16 +486,22 @@
         var menu = tree.Grid(rollOut, "menuGrid", 0.0, 0.0, 0.0, 0.0);
         tree.Container("menuGrid").background.OnNext(FSharpOption<Color>.Some(menuColor));
         var stack = tree.Grid(menu, "menuStackPanel", 0.0, 0.0, 0.0, 0.0);
-        // Six entries, each in a 30-high Parent grid at y i * 30; for example, the settings entry
-        // (i = 2) sits at 60 and the quit entry at 150. The Parent names and the 30 height are the
-        // same ones UpdateUpgradeTextAction uses to show or collapse entries.
+        // Six entries, each in a 30-high Parent grid, stacked in this order. With all shown, the
+        // settings entry (i = 2) sits at 60 and the quit entry at 150; a collapsed entry (hidden,
+        // or 0 high) gives up its row, so with the upgrade entry collapsed the quit entry sits at
+        // 120. The Parent names and the 30 height are the same ones UpdateUpgradeTextAction uses
+        // to show or collapse entries.
+        const double entryHeight = 30.0;
         string[] entries = { "menuAboutTextBlock", "menuHelpTextBlock", "menuSettingsTextBlock", "menuUpgradeTextBlock", "menuActivateProTextBlock", "menuQuitTextBlock" };
+        string[] entryParents = new string[entries.Length];
         for (int i = 0; i < entries.Length; i++)
         {
-            var entry = tree.Grid(stack, entries[i] + "Parent", 0.0, i * 30.0, 0.0, 30.0);
-            tree.Container(entries[i] + "Parent").cursor.OnNext(FSharpOption<Cursor>.Some(Cursor.Hand));
+            entryParents[i] = entries[i] + "Parent";
+            var entry = tree.Grid(stack, entryParents[i], 0.0, i * entryHeight, 0.0, entryHeight);
+            tree.Container(entryParents[i]).cursor.OnNext(FSharpOption<Cursor>.Some(Cursor.Hand));
             tree.Text(entry, entries[i], 12.0, 7.0, 20.0, 12.0, UIUtils.UIColors.white);
         }
+        tree.Stack(entryParents, entryHeight);
 
         // The side windows (settings, help, about, upgrade) and the installer's upgrade window.
         var sideWindows = tree.Grid(rootChildren, "windowContainer", 570.0, 28.0, 0.0, 0.0);
